The debug round data switch misbehaves in two ways. Once the debug variable has been on for any StartRound, the configured round data is overwritten for good. Turning the variable off later changes nothing: games keep starting from the debug data, and GameMode and the game_started analytics report its mode. The switch is also applied on every StartRound, even when a fight is already active. A game can then begin with one round data and be advanced with another that was never reset. The round data should be chosen only when a new game starts, and switching debug off should bring back the data it replaced.

StartRound opens by checking _UseDebugRoundData.Value. When it is set, it assigns _DebugRoundData to the public _RoundData field. Only after that does it look at _activeFight. When no fight is active it begins a new game: it resets LastRoundWonBy unless the previous screen was "TwoPlayerResults", makes a new GameID, reports game_started, calls _RoundData.Reset() and takes the first fight from _RoundData.GetFight(). Then it hands the fight to FightController.

The debug swap writes over the only reference to the configured round data. No branch ever puts that reference back. The debug variable is meant to be toggled at runtime, since it is read on every call and not once. Even so, it only works in one direction: after a single StartRound with the flag on, _RoundData points at the debug asset for the rest of the scene's life. Turning the flag off leaves GameMode, ActiveOpponentType and the game_started report all reading the debug data's SelectedGameMode. Every later game is built from the debug fights.

The second problem comes from where the swap sits. The class handles StartRound while a fight is already active: in that case it skips the new-game block and only re-initialises FightController with _activeFight. That path is probably used when the player returns to a fight already in progress. The swap still runs first on that path. So if the flag is switched on mid-game, _activeFight was produced and advanced by the configured data, but _RoundData now points at _DebugRoundData. The next FinishedFight calls _RoundData.AdvanceFight on that debug data. It was never Reset for this game and did not produce the fight being finished. The game's progress comes from two different objects.

Take configured data A and debug data D. With the flag on, the first StartRound sets _RoundData to D and starts a game from D. The player turns the flag off, the game ends, and FinishedFight clears _activeFight. The next StartRound leaves _RoundData as D, reports D's mode to game_started, resets D and plays D again. After the change, the first game still plays D. The second StartRound sees the flag off and _RoundData equal to D, puts A back, reports A's mode and resets A.

For the mid-game case, say a game is running on A with the flag off, and the flag is switched on before StartRound is called again with _activeFight still set. Today _RoundData becomes D at once, and the following FinishedFight advances D. After the change, the active-fight path never touches the round data, so FinishedFight keeps advancing A. D is only chosen once that game has ended and a new one starts.

I want two things. The round data should be chosen inside the new-game block, just before Reset and GetFight, and before GameID and game_started, so the report and the fights come from the same object. Swapping to the debug data should also remember what it replaced, so turning the flag off can restore it. I put this in a small private method, SelectRoundData, called at the top of that block, with one new private field holding the replaced round data.

One option is to capture _RoundData once, as a "configured" value, and always choose between that and the debug data. I reject it. _RoundData is a public field, and other code may set it between games to pick a different kind of round data. Always restoring a snapshot would quietly undo that. Remembering only what the debug swap itself replaced is safer. The method only restores when _RoundData still holds _DebugRoundData and a replaced value is stored. If something else has since assigned _RoundData, that assignment wins. With the flag on, the method swaps only when _RoundData is not already the debug data. That way, repeated games with the flag on do not overwrite the remembered value with the debug data itself.

Another option is to keep the swap at the top of StartRound and just add the restore branch. That fixes the first problem but keeps the second: the round data could still change under an active fight. Moving the selection into the new-game block is what ties each game to one round data.

There are edge cases. If the scene is set up with _RoundData already equal to _DebugRoundData and the flag off, nothing is remembered, so nothing is restored. That matches today's behaviour. With the flag on and _DebugRoundData unassigned, _RoundData becomes null just as it does today, and the new-game block fails at the same place. I leave that alone because it is a setup error, not part of this fix. The "TwoPlayerResults" check on LastRoundWonBy is unrelated and keeps its place.

Callers outside this class see only the intended difference. ActiveOpponent, GameID and ForcedWarriorOpponent keep their types and meaning. GameID is still created only for a new game. GameMode now reflects the data of the current or most recently started game, and no longer the debug data left over from an earlier switch. Before the first StartRound it still reads the configured data. If the flag is switched on while idle, GameMode keeps reporting the old data until the next game starts. That seems right, because no game from the debug data exists yet.

FinishedFight itself needs no change. Once the selection happens only at game start, _RoundData stays the same object from Reset to the last AdvanceFight, unless outside code reassigns it mid-game. The header comment currently says StartRound "picks the round data" before beginning a new game. That becomes misleading, so I rewrite it to say that the choice happens only when a game starts, and how the debug data is swapped in and out.

A test should pin down both behaviours. First: start a game with the flag on, finish it so that AdvanceFight returns false, turn the flag off, and start again. _RoundData should be back to the original, and that original should be the one Reset. Second: start a game with the flag off, turn the flag on, and call StartRound with a fight active. _RoundData should stay unchanged, and the following FinishedFight should advance the original data, not the debug data. A third case, with the flag on across two games, should show that switching it off still brings back the original and not the debug data.

@@ -1,9 +1,11 @@
 /*
- * Starts and chains the fights of a game. StartRound picks the round data, begins a new game when
- * no fight is active and hands the current fight to the fight controller. FinishedFight records
+ * Starts and chains the fights of a game. When no fight is active, StartRound begins a new game and
+ * only then picks the round data: the debug round data while the debug variable is set, otherwise
+ * the round data that the debug data replaced. A game keeps the round data it started with until it
+ * ends. StartRound then hands the current fight to the fight controller. FinishedFight records
  * the winner and asks the round data to advance. On success the next fight is built and started;
  * otherwise the active fight is cleared, so the next StartRound begins a fresh game with a new
- * GameID and a Reset.
+ * GameID, a fresh choice of round data and a Reset.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
     }
 
 	private FightData _activeFight;
+
+	// The round data that the debug round data replaced, so it can be restored once the debug
+	// variable is switched off again.
+	private RoundData _roundDataBeforeDebug;
 
 	public PlayerId LastRoundWonBy { get; protected set; }
 
@@ -79,13 +85,12 @@
 
     public void StartRound()
 	{
-		if (_UseDebugRoundData.Value)
-		{
-			_RoundData = _DebugRoundData;
-		}
-
         if (_activeFight == null)
         {
+			// The round data is only chosen when a game starts, so a fight in progress keeps being
+			// advanced by the round data it came from.
+			SelectRoundData();
+
 			// LastRoundWonBy is kept when coming back from the two-player results screen.
 			if (SceneSingleton<FrontendScreenController>.Instance.PreviousScreenKey != "TwoPlayerResults")
 			{
@@ -99,6 +104,24 @@
         }
 
         SceneSingleton<FightController>.Instance.Initialise(_activeFight);
+	}
+
+	private void SelectRoundData()
+	{
+		if (_UseDebugRoundData.Value)
+		{
+			if (_RoundData != _DebugRoundData)
+			{
+				_roundDataBeforeDebug = _RoundData;
+				_RoundData = _DebugRoundData;
+			}
+		}
+		else if (_RoundData == _DebugRoundData && _roundDataBeforeDebug != null)
+		{
+			// Only undo our own swap; round data assigned from elsewhere since then is kept.
+			_RoundData = _roundDataBeforeDebug;
+			_roundDataBeforeDebug = null;
+		}
 	}
 
 	public void FinishedFight()
